The handlers behind the animation dialog's Save, Undo and Redo application commands each spell out the same chain of checks: is there a view model, does it have the command, and only then what the command says. Six handlers repeat two separate early-return blocks, so the one line that differs is buried and a slip in one copy is easy to miss. Please simplify them so each reads as a short statement of its own rule. Behaviour must stay exactly as it is, including when the view model or a command is missing.

The three application commands, Save, Undo and Redo, each have a CanExecute handler and an Executed handler in this dialog. All six do very little: they pass the question or the call on to a command object held by m_DialogViewModel. Yet each one opens with two stacked blocks, one returning when m_DialogViewModel is null and one returning when the command property on it is null. The part that distinguishes Undo from Redo is a single property name, repeated inside that scaffolding.

The cost is in reading and in upkeep. In the CanExecute handlers the result is assigned in two steps: first e.CanExecute is set to false, then, if both guards pass, it is overwritten with the command's own answer. To learn what the handler returns in a given case I have to follow two early exits back to the first assignment. That is a lot of control flow for a rule that fits in one sentence: the command is enabled when it exists and says it can run.

I want each CanExecute handler to state that sentence directly. A null-conditional chain from m_DialogViewModel through the command to CanExecute(null) gives a nullable bool, and coalescing it with false gives the same answer the two early returns give today. The default then sits in the same expression as the question instead of several lines above it.

The Handled flag needs care. In the present CanExecute handlers e.Handled is set to true before either guard, so the query counts as handled even when there is no view model. I keep that assignment first and unconditional. It also stays ahead of the call into the command, so if that call throws, the flag is already set, just as it is now.

The Executed handlers follow a different rule, and this is where a careless simplification would change behaviour. When the view model or the command is missing they return without touching the event arguments, so the routed event stays unhandled. I therefore do not give them the same shape as the CanExecute ones. The two guards become one test, m_DialogViewModel?.Command_Save == null and its Undo and Redo counterparts, which is true in precisely the two situations that return today. Everything after the guard stays as it is.

I considered a shared helper taking the command and the event arguments, with all six handlers calling it. It would work, but it needs a parameter type for the command, and these lines only tell me that the property can be null and offers CanExecute(null) and Execute(null). It is probably an ICommand, though I would have to check the view model to be sure. More to the point, once the null handling is folded into the expression, so little is left in each handler that a helper would mostly swap one short statement for another and add a jump for the reader.

Turning the Executed handlers into a single null-conditional Execute call is also tempting, and I reject it. That form says nothing about whether the command was there, so the decision on marking the event handled would need a second test or would quietly become unconditional. One explicit guard with an early return keeps that decision easy to see, and a short comment above it says why the event is left alone.

Two examples show that the results agree. Suppose m_DialogViewModel is set but its Command_Undo is null. Today e.CanExecute becomes false, e.Handled becomes true, the first guard passes, the second returns, and the result is false and handled. With the new expression e.Handled becomes true, the chain stops at the null command and yields null, and the coalescing turns that into false: again false and handled.

Now suppose Command_Save exists and its CanExecute(null) returns true. Today e.CanExecute goes from false to true after both guards. The new line assigns true once. If the command returns false, both forms give false, and if m_DialogViewModel itself is null the chain stops one step earlier and still ends in false. For AppCommandSave_Executed with a null view model, the old first guard returns; in the new form the null view model makes the whole left side null, the comparison is true, and the handler returns at the same point with the event untouched.

One small difference exists inside the CanExecute handlers: the command property is now read once, where the old code reads it once for the null test and again for the call. For an ordinary property getter nobody can observe this, and if the property ever changed between the two reads, a single read is the safer one. The intermediate false written to e.CanExecute also disappears, but it only mattered as the result of the early returns, and the final assignment now covers those cases.

The comment above the Save check has to change too. It says that CanExecute defaults to false, which describes the two-step assignment. I reword it to say that a missing view model or command counts as "cannot execute" and that the query is handled here regardless, since that is what a reader still needs to know. Undo and Redo get a short remark of the same meaning in place of the generic one about checking the call. The null-conditional operator needs C# 6, which the project probably already compiles with, though that is worth confirming first.

A test should pin down the table of cases for each of the three commands: no view model, view model without the command, command answering false, command answering true. For the CanExecute side it should check both e.CanExecute and e.Handled, the latter being true in every row. For the Executed side the rows that matter most are the first two, where the event must remain unhandled. Running the same table over Save, Undo and Redo also catches the classic copying mistake of one handler asking another command.

@@ -759,33 +759,16 @@
 
 		private void AppCommandSave_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			// CanExecute defaults to false and is handled here, so Save/Undo/Redo stay disabled
-			// while the view model or its command is missing.
-			e.CanExecute = false;
+			// A missing view model or command counts as "cannot execute", so Save/Undo/Redo stay
+			// disabled then; the query itself is handled here in every case.
 			e.Handled = true;
-
-			if (m_DialogViewModel == null)
-			{
-				return;
-			}
-
-			if (m_DialogViewModel.Command_Save == null)
-			{
-				return;
-			}
-
-			// проверка вызова
-			e.CanExecute = m_DialogViewModel.Command_Save.CanExecute(null);
+			e.CanExecute = m_DialogViewModel?.Command_Save?.CanExecute(null) ?? false;
 		}
 
 		private void AppCommandSave_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			if (m_DialogViewModel == null)
-			{
-				return;
-			}
-
-			if (m_DialogViewModel.Command_Save == null)
+			// без вью-модели или команды событие остается необработанным
+			if (m_DialogViewModel?.Command_Save == null)
 			{
 				return;
 			}
@@ -796,31 +779,16 @@
 
 		private void AppCommandUndo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = false;
 			e.Handled = true;
 
-			if (m_DialogViewModel == null)
-			{
-				return;
-			}
-
-			if (m_DialogViewModel.Command_Undo == null)
-			{
-				return;
-			}
-
-			// проверка вызова
-			e.CanExecute = m_DialogViewModel.Command_Undo.CanExecute(null);
+			// нет вью-модели или команды - вызов запрещен
+			e.CanExecute = m_DialogViewModel?.Command_Undo?.CanExecute(null) ?? false;
 		}
 
 		private void AppCommandUndo_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			if (m_DialogViewModel == null)
-			{
-				return;
-			}
-
-			if (m_DialogViewModel.Command_Undo == null)
+			// без вью-модели или команды событие остается необработанным
+			if (m_DialogViewModel?.Command_Undo == null)
 			{
 				return;
 			}
@@ -831,31 +799,16 @@
 
 		private void AppCommandRedo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = false;
 			e.Handled = true;
 
-			if (m_DialogViewModel == null)
-			{
-				return;
-			}
-
-			if (m_DialogViewModel.Command_Redo == null)
-			{
-				return;
-			}
-
-			// проверка вызова
-			e.CanExecute = m_DialogViewModel.Command_Redo.CanExecute(null);
+			// нет вью-модели или команды - вызов запрещен
+			e.CanExecute = m_DialogViewModel?.Command_Redo?.CanExecute(null) ?? false;
 		}
 
 		private void AppCommandRedo_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			if (m_DialogViewModel == null)
-			{
-				return;
-			}
-
-			if (m_DialogViewModel.Command_Redo == null)
+			// без вью-модели или команды событие остается необработанным
+			if (m_DialogViewModel?.Command_Redo == null)
 			{
 				return;
 			}
